HistoryFormInfo describes the history form with fixed values only. Plugin code cannot give the form another priority, further history categories with their attribute names, further actions or further user groups, except by writing a second IFormInfo. Clone is no help, because it always throws. Plugin code should be able to adapt all four on an instance, with the built-in entries still reported first and no entry added twice. Cloning should give an independent description with the same settings. An instance that nobody adapts must report exactly what it reports today.

HistoryFormInfo is the object through which the plugin host learns about the history form, and today every answer it gives is a literal or a fixed expression. Priority returns FormPriority.AboveNormal, CategoryNames returns two string literals, GetCategoryAttributeNames returns null for any argument, ActionInfos copies BasePropertiesControlActions.ActionInfos, and UserGroups returns the operators group and the administrators group. The class holds no state that could change any of these answers.

That is enough while the form is used in exactly one way. As soon as plugin code wants one more action on the form or one more group that may work with it, the only route is another IFormInfo implementation that repeats all the other members. Such a copy drifts easily: a category added here would not reach it.

Clone looks like the natural starting point for a variation, but it throws a plain Exception with the text "not expected". With fixed values there is nothing worth copying, so that is defensible now. Once an instance carries settings of its own, a copy has a clear meaning, and throwing would leave the feature half finished.

I make the additions part of the instance. Priority gets a setter over a field that starts at AboveNormal, and three methods, AddCategory, AddActionInfos and AddUserGroups, record what plugin code wants on top of the built-in entries. Nothing replaces or removes a built-in entry, because the history form relies on its own categories and groups regardless of who registers it. The class declares no constructor, so the implicit parameterless one remains, and a plain new HistoryFormInfo() keeps working.

A constructor with four optional collections is the obvious alternative. I decide against it because most callers would want to adapt one thing and would have to pass empty values for the rest, and because category attributes need a name-to-names structure that reads badly as an argument. Making the properties virtual is another option, but it brings back one subclass per variation, which is what I want to avoid.

The built-in entries stay where they are, inside the property getters, and are combined with the additions on each read. I could fill the lists once when the object is built, but then the group identifiers and BasePropertiesControlActions.ActionInfos would be read at construction time instead of when the host asks. If those are set up late during startup, which I do not want to depend on, the result could differ. Combining on read avoids the question, and each read still gives the caller an array of its own.

The combining rule is the same for categories, actions and groups, so it lives in one private generic helper, AppendMissing. It copies the base items in their order, then appends each additional item that the result does not already contain. Base items are never filtered, so with no additions the output has the same items in the same order as today.

Take categories as an example. On a fresh instance CategoryNames gives "JalmeZo.History.Entry" and "JalmeZo.History.Document", both under the present code and afterwards. After AddCategory("Sample.Audit", "Author", "Date") it gives those two followed by "Sample.Audit". Calling AddCategory again with the same name and the single attribute "Comment" leaves three categories, and GetCategoryAttributeNames("Sample.Audit") then returns "Author", "Date" and "Comment". Today that lookup returns null, and there is no way to make it return anything else.

AddCategory also accepts a built-in name. AddCategory("JalmeZo.History.Entry", "Author") does not list the category a second time, but it gives that category an attribute name, whereas "JalmeZo.History.Document" still answers null. I think this is the useful reading, since the attribute names of the existing categories are just as fixed today as the category list is.

The null answer needs care. GetCategoryAttributeNames returns null for every argument at present, including a null category name, while a Dictionary lookup with a null key throws ArgumentNullException. So I test for null before the lookup. A category that is registered without attribute names also answers null and not an empty array, so that "no attribute names" keeps a single representation for the host. When there are names, the method returns a copy of the stored array, because otherwise a caller that modifies the result would modify the description.

Registration itself can fail on bad input, and I want it to fail without leaving a trace. In AddCategory the lookup with the category name and the merging of the attribute names both come before any state is changed. A null name therefore raises ArgumentNullException, and a null attribute array NullReferenceException, while the category list and the attribute names are still as they were.

Duplicate detection uses List<T>.Contains, so it depends on the equality of the element type. For strings that is an exact, case-sensitive comparison. For OID it is whatever equality the type defines; I expect value equality from an identifier type, but this still has to be checked, since without it a repeated group would simply be listed twice. Action infos are probably compared by reference, which covers the likely mistake of registering the same object twice.

Clone then builds a new HistoryFormInfo, takes over the priority, and copies the three lists and the attribute dictionary. The string arrays in the dictionary can be shared between the two instances because AddCategory always stores a newly built array and never writes into an existing one. The copy keeps the same UniqueName, since that comes from the form's constant, so two variations probably cannot be registered side by side in one host. A clone serves as a separate starting point, not as a second form. One more point to check is when the host reads these properties: if it reads them only once, additions have to be made before the description is handed over, and I say so in the class comment.

Tests should first pin the unadapted instance: AboveNormal, the two category names in order, null attribute names for a known, an unknown and a null category, only the base actions, and the two groups. Next come the additions, including a repeated one and a built-in category that gains an attribute name. For Clone, a test should adapt an instance, clone it, add a category and an attribute name to the clone, and verify that the original reports neither. A last case should modify a returned attribute array and read it again to confirm that the description is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Describes HistoryForm to the plugin host: it is shown in place at above-normal priority, it is
- * identified by the form's own unique-name constant, and each request for an instance builds a new
- * form. It also gives the history category names, the base properties actions and the two user
- * groups that the host reads for this form.
+ * Describes HistoryForm to the plugin host: it is shown in place, by default at above-normal
+ * priority, it is identified by the form's own unique-name constant, and each request for an
+ * instance builds a new form. It also gives the history category names, the base properties actions
+ * and the two user groups that the host reads for this form.
+ * Plugin code can set another priority and add categories, actions and user groups. It should do so
+ * before it hands the description to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,61 @@
 {
     public class HistoryFormInfo: IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoOnlineHelp, IFormInfoUserGroup
     {
+        private FormPriority priority = FormPriority.AboveNormal;
+        private readonly List<string> additionalCategoryNames = new List<string>();
+        private readonly Dictionary<string, string[]> categoryAttributeNames = new Dictionary<string, string[]>();
+        private readonly List<IActionInfo> additionalActionInfos = new List<IActionInfo>();
+        private readonly List<OID> additionalUserGroups = new List<OID>();
+
+        #region Additions to the built-in description
+
+        /// <summary>
+        /// Adds a category, or further attribute names to a category that is already listed.
+        /// </summary>
+        public void AddCategory(string categoryName, params string[] attributeNames)
+        {
+            string[] knownNames;
+            if (!categoryAttributeNames.TryGetValue(categoryName, out knownNames))
+            {
+                knownNames = new string[0];
+            }
+            // Always stores a new array, so clones can share the stored ones.
+            categoryAttributeNames[categoryName] = AppendMissing(knownNames, attributeNames);
+            additionalCategoryNames.Add(categoryName);
+        }
+
+        /// <summary>
+        /// Adds actions that are reported after the standard properties-control actions.
+        /// </summary>
+        public void AddActionInfos(params IActionInfo[] actionInfos)
+        {
+            additionalActionInfos.AddRange(actionInfos);
+        }
+
+        /// <summary>
+        /// Adds user groups that are reported after the two built-in groups.
+        /// </summary>
+        public void AddUserGroups(params OID[] userGroups)
+        {
+            additionalUserGroups.AddRange(userGroups);
+        }
+
+        // Keeps all base items in their order and appends the additional items not yet in the result.
+        private static T[] AppendMissing<T>(IEnumerable<T> baseItems, IEnumerable<T> additionalItems)
+        {
+            var result = new List<T>(baseItems);
+            foreach (var item in additionalItems)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -28,7 +85,8 @@
 
         public FormPriority Priority
         {
-            get { return FormPriority.AboveNormal; }
+            get { return priority; }
+            set { priority = value; }
         }
 
         /// <summary>
@@ -40,11 +98,20 @@
         }
 
         /// <summary>
-        /// Cloning is not supported and always throws.
+        /// Returns an independent description with the same priority and additions.
         /// </summary>
         public IFormInfo Clone()
         {
-            throw new Exception("not expected");
+            var clone = new HistoryFormInfo();
+            clone.priority = priority;
+            clone.additionalCategoryNames.AddRange(additionalCategoryNames);
+            foreach (var pair in categoryAttributeNames)
+            {
+                clone.categoryAttributeNames.Add(pair.Key, pair.Value);
+            }
+            clone.additionalActionInfos.AddRange(additionalActionInfos);
+            clone.additionalUserGroups.AddRange(additionalUserGroups);
+            return clone;
         }
         #endregion
 
@@ -80,27 +147,32 @@
         {
             get
             {
-                return new[] { "JalmeZo.History.Entry", "JalmeZo.History.Document" };
-            }
-        }
-
-        /// <summary>
-        /// No category lists any attribute names.
+                return AppendMissing(
+                    new[] { "JalmeZo.History.Entry", "JalmeZo.History.Document" },
+                    additionalCategoryNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute names added for the category, or null if there are none.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            string[] names;
+            if (categoryName == null || !categoryAttributeNames.TryGetValue(categoryName, out names) || names.Length == 0)
+            {
+                return null;
+            }
+            return (string[])names.Clone();
         }
 
         public IActionInfo[] ActionInfos
         {
             get
             {
-                var result = new List<IActionInfo>();
-                // Exposes only the standard properties-control actions, copied into a new array on
-                // each read.
-                result.AddRange(BasePropertiesControlActions.ActionInfos);
-                return result.ToArray();
+                // Exposes the standard properties-control actions and then the added ones, copied
+                // into a new array on each read.
+                return AppendMissing<IActionInfo>(BasePropertiesControlActions.ActionInfos, additionalActionInfos);
             }
         }
 
@@ -121,8 +193,11 @@
         {
             get
             {
-                // Lists the history operators group and the administrators group.
-                return new[] { Dravodor.JalmeZo.ExternalModules.History.Schema.OperatorsGroup.OID, Objects.AdministratorsGroupOID };
+                // Lists the history operators group, the administrators group and then the added
+                // groups.
+                return AppendMissing<OID>(
+                    new[] { Dravodor.JalmeZo.ExternalModules.History.Schema.OperatorsGroup.OID, Objects.AdministratorsGroupOID },
+                    additionalUserGroups);
             }
         }
 
